The item lists of the structured-types, POUs and variables categories do not follow the category's current settings. Once a list has been fetched, changing a category flag, the POU types, the type classes, an extra accept callback or the additional-items provider has no effect on what is returned, because the old list is still served. A category marked NoSort also changes order by itself: its flat list can come back sorted on the second request, with provider items mixed in. Every request should reflect the settings in force, keep provider items first, and still reuse a list when nothing has changed.

GetItems in InputAssistantCategoryBase keeps one array per view, _itemsStructured and _itemsFlat, and collects only when the array for the requested view is null. That is sound as long as everything that influences a collection also resets those arrays. Most of the setters on the category classes do not do this, and their comments partly admit it.

The clearest case is SetFlag on StructuredTypesInputAssistantCategory. It changes _cfFlags and nothing else, and the comment above it says that cached items keep the old filtering until they are rebuilt. POUsInputAssistantCategory has the same body. VariablesInputAssistantCategory forwards SignaturesSelectable to the base, which clears the caches, but any other flag only changes _cfFlags.

The other setters share the gap. POUTypes and CallbackSignature store their value, as do typeClasses and CallbackVariable on the variables category, and none of them touches the cached arrays, except that POUTypes on the structured-types category clears them through the base SetFlag when it contains Operator.Action, Operator.Method or Operator.Property. SetProvider stores the provider, but its items are merged only inside the branch that rebuilds a null cache. A provider registered after the first GetItems therefore contributes nothing until something unrelated drops the cache.

A concrete sequence shows the effect. A caller assigns POUTypes with Operator.Function, calls GetItems for the flat view, then assigns Operator.Program and calls GetItems again. Under the present lines _itemsFlat is not null on the second call, so the list collected for functions comes back. With the caches cleared in the setter, _itemsFlat is null on the second call and the collection runs against the program setting.

The second defect is the ordering of the flat view. On the first flat request _bSorted becomes the negation of CategoryFlags.NoSort, and the list is collected accordingly. On a later request with a cached list, the else branch sorts _itemsFlat by name whenever _bSorted is false. It never asks whether the category still has NoSort set, so it undoes the very order that the flag requests.

Take a NoSort category whose collection yields Zeta and Alpha, with a provider that supplies New. The first flat call returns New, Zeta, Alpha. The second call finds _bSorted false, sorts in place and returns Alpha, New, Zeta. Since it is the same array instance, the caller that kept the first result sees its contents reordered too. Under the new lines both calls return New, Zeta, Alpha.

The shared _bSorted field makes this depend on history as well. Collecting the structured view sets _bSorted to true, so a structured request between two flat ones suppresses the later sort. The flat order then depends on which views were opened in between. I replace the field with _bFlatSorted, which records only how _itemsFlat was collected. The structured view needs no such record because it is always collected sorted.

For the flat view I compute the wanted order on each request and collect again if the cache is null or was collected in the other order. Sorting the cached array in place would be cheaper when NoSort is cleared, but it mixes provider items into the collected ones, while a fresh collection puts them in front. It also cannot restore the unsorted order when NoSort is set later. Collecting again treats both directions alike and never modifies an array that has already been handed out.

The order comparison may look redundant once the category SetFlag methods clear the caches. I keep it because InputAssistantCategoryBase is public and takes any IInputAssistantCategory2, so there are probably owners whose SetFlag does not call ClearItems. For those owners a change of NoSort is still noticed at the next flat request.

The two provider merges in GetItems are the same code for two arrays. Since both branches change anyway, I move collection and merging into one private CollectItems method that takes the sort choice. It returns the collected array unchanged when _provider is null. Otherwise it builds a new array with the provider items first and the collected items after them in their collected order, which is what both present branches do.

For invalidation I use the existing ClearItems and call it from the setters. The alternative is to let GetItems compare a snapshot of all settings with the one used for the cache. That would require the base to know fields that belong to the category classes, and it would miss an array whose contents are changed before it is assigned again. Clearing at the point of assignment is simpler, and the owner of each setting is the one that knows it has changed.

The setters follow two rules. SetFlag clears only when _cfFlags really differs afterwards, so code that sets the same flag before every request keeps its cached list. I compare the whole value before and after because cfFlag may be a combined mask: clearing a mask of two bits of which only one is set is still a change. Callbacks, POU types, type classes and the provider clear on every assignment. An equal reference says little there, since an array or the provider may have new contents, so assigning it again becomes a natural way to refresh.

The cost is an additional collection after a setting has been assigned. A caller that assigns the same callback before each GetItems loses reuse between those calls, which I accept because the result is then certain to match the callback. Arrays returned earlier are not modified; a caller that wants the new contents has to call GetItems again. Several comments also become false, namely the header, both SetProvider summaries, the SetFlag summaries and the one on the sort field, so they have to change with the behaviour.

Tests should pin down both sides. After a first GetItems, changing a flag, POUTypes, typeClasses, either callback or the provider must lead to a new collection in both views, while two calls without any change must return the same array instance. Setting a flag to the value it already has should keep that instance too, except for SignaturesSelectable, which goes through the base and clears in any case. For ordering, a NoSort category with a provider should return the same sequence on repeated flat calls, including with a structured call in between, and switching NoSort either way should give the matching order with provider items still in front.

@@ -6,7 +6,8 @@
  * own CollectorCallback methods on it, and forwards IsEmpty and GetItems to it. The base wraps
  * every category callback so that null arguments throw, items failing Common.Check are rejected,
  * and the current signature is passed as the last argument. Results are cached per view until
- * selector flags change, a filter changes or ClearItems is called.
+ * selector flags or category flags change, the filter changes, POU types, type classes, extra
+ * callbacks or the provider are assigned, or ClearItems is called.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
 		}
 
 		/// <summary>
-		/// The provider's items are only merged when a cache is rebuilt, so arrays already cached
-		/// are not refreshed by calling this.
+		/// Drops both caches, so the next GetItems merges the items of this provider. Passing the
+		/// same provider again refreshes its items.
 		/// </summary>
 		public void SetProvider(IAdditionalInputAssistantItemsProvider provider)
 		{
 			_provider = provider;
+			ClearItems();
 		}
 
 		/// <summary>
@@ -133,66 +135,49 @@
 			_sfFlags &= ~SelectorFlags.TestIfEmpty;
 			if (bStructuredView)
 			{
-                if (_itemsStructured == null)
-                {
-                    // The structured view is always collected sorted, whatever the category flags
-                    // say.
-                    _bSorted = true;
-                    _itemsStructured = Common.CollectSignatures(this, _bSorted, _assistantScope);
-                    if (_provider != null)
-                    {
-                        // Provider items come first in the result, followed by the collected items
-                        // in their collected order.
-                        var add = _provider.GetAdditionalItems();
-                        var items = new IInputAssistantItem[_itemsStructured.Length + add.Length];
-                        int i = 0;
-                        foreach (var item in add)
-                        {
-                            items[i++] = item;
-                        }
-                        foreach (var item in _itemsStructured)
-                        {
-                            items[i++] = item;
-                        }
-                        _itemsStructured = items;
-                    }
-                }
-					
+				// The structured view is always collected sorted, whatever the category flags say.
+				if (_itemsStructured == null)
+					_itemsStructured = CollectItems(true);
 				return _itemsStructured;
 			}
 			else
 			{
-				if (_itemsFlat == null)
+				// The flat view is collected sorted unless the owning category has NoSort set. A
+				// cached list in the other order is collected again rather than sorted in place, so
+				// provider items stay in front and arrays already handed out are not reordered.
+				bool bSorted = !Category.GetFlag(CategoryFlags.NoSort);
+				if (_itemsFlat == null || _bFlatSorted != bSorted)
 				{
-					// The flat view is collected sorted unless the owning category has NoSort set.
-					_bSorted = !Category.GetFlag(CategoryFlags.NoSort);
-					_itemsFlat = Common.CollectSignatures(this, _bSorted, _assistantScope);
-                    if (_provider != null)
-                    {
-                        var add = _provider.GetAdditionalItems();
-                        var items = new IInputAssistantItem[_itemsFlat.Length + add.Length];
-                        int i = 0;
-                        foreach (var item in add)
-                        {
-                            items[i++] = item;
-                        }
-                        foreach (var item in _itemsFlat)
-                        {
-                            items[i++] = item;
-                        }
-                        _itemsFlat = items;
-                    }
-				}
-				else if (!_bSorted)
-				{
-					Array.Sort(_itemsFlat, delegate(IInputAssistantItem item1, IInputAssistantItem item2)
-					{
-						return string.Compare(item1.Name, item2.Name);
-					});
-					_bSorted = true;
+					_itemsFlat = CollectItems(bSorted);
+					_bFlatSorted = bSorted;
 				}
 				return _itemsFlat;
 			}
+		}
+
+		/// <summary>
+		/// Collects the items for the current selector flags and merges the provider's items.
+		/// Provider items come first in the result, followed by the collected items in their
+		/// collected order.
+		/// </summary>
+		private IInputAssistantItem[] CollectItems(bool bSorted)
+		{
+			IInputAssistantItem[] collected = Common.CollectSignatures(this, bSorted, _assistantScope);
+			if (_provider == null)
+				return collected;
+
+			var additional = _provider.GetAdditionalItems();
+			var items = new IInputAssistantItem[additional.Length + collected.Length];
+			int i = 0;
+			foreach (var item in additional)
+			{
+				items[i++] = item;
+			}
+			foreach (var item in collected)
+			{
+				items[i++] = item;
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -401,10 +386,10 @@
 		private IInputAssistantCategory2 _category;
 
 		/// <summary>
-		/// One flag shared by both views; it records the sort state of the list collected or sorted
-		/// most recently.
-		/// </summary>
-		private bool _bSorted = false;
+		/// Tells whether _itemsFlat was collected sorted; it has no meaning while _itemsFlat is
+		/// null. The structured view needs no such flag because it is always sorted.
+		/// </summary>
+		private bool _bFlatSorted = false;
 		private InputAssistantScope _assistantScope = null;
         private IAdditionalInputAssistantItemsProvider _provider = null;
 
@@ -485,15 +470,18 @@
 		}
 
 		/// <summary>
-		/// Only the category flags change here; base caches are not cleared, so cached items keep
-		/// the old filtering until they are rebuilt.
+		/// The base caches are cleared only when the flags really change, so setting a flag to the
+		/// value it already has keeps cached items.
 		/// </summary>
 		public void SetFlag(CategoryFlags cfFlag, bool bSetTrue)
 		{
+			CategoryFlags cfBefore = _cfFlags;
 			if (bSetTrue)
 				_cfFlags |= cfFlag;
 			else
 				_cfFlags &= ~cfFlag;
+			if (_cfFlags != cfBefore)
+				_siacBase.ClearItems();
 		}
 
 		public bool IsEmpty(int nProjectHandle, Guid objectGuid)
@@ -517,6 +505,7 @@
 			set 
 			{
 				_opPOUTypes = value;
+				_siacBase.ClearItems();
 				foreach (Operator opPOUType in _opPOUTypes)
 				{
 					switch (opPOUType)
@@ -541,6 +530,7 @@
 			set 
 			{
 				_callback = value;
+				_siacBase.ClearItems();
 			}
 		}
 
@@ -636,10 +626,13 @@
 
 		public void SetFlag(CategoryFlags cfFlag, bool bSetTrue)
 		{
+			CategoryFlags cfBefore = _cfFlags;
 			if (bSetTrue)
 				_cfFlags |= cfFlag;
 			else
 				_cfFlags	&= ~cfFlag;
+			if (_cfFlags != cfBefore)
+				_siacBase.ClearItems();
 		}
 
 		/// <summary>
@@ -698,18 +691,20 @@
 			set 
 			{
 				_callback = value;
-			}
-		}
-
-		/// <summary>
-		/// Only stored; unlike the structured-types category, this leaves the selector flags
-		/// unchanged.
+				_siacBase.ClearItems();
+			}
+		}
+
+		/// <summary>
+		/// Clears the cached items; unlike the structured-types category, this leaves the selector
+		/// flags unchanged.
 		/// </summary>
 		public Operator[] POUTypes 
 		{
 			set 
 			{
 				_opPOUTypes = value;
+				_siacBase.ClearItems();
 			}
 		}
 
@@ -847,17 +842,20 @@
 		}
 
 		/// <summary>
-		/// SignaturesSelectable is mirrored into the base selector flags, which clears the caches.
-		/// Other category flags change without clearing them.
+		/// SignaturesSelectable is mirrored into the base selector flags, which always clears the
+		/// caches. Other category flags clear them only when the flags really change.
 		/// </summary>
 		public void SetFlag(CategoryFlags cfFlag, bool bSetTrue)
 		{
 			if (cfFlag == CategoryFlags.SignaturesSelectable)
 				_siacBase.SetFlag(SelectorFlags.SignaturesSelectable, bSetTrue);
+			CategoryFlags cfBefore = _cfFlags;
 			if (bSetTrue)
 				_cfFlags |= cfFlag;
 			else
 				_cfFlags &= ~cfFlag;
+			if (_cfFlags != cfBefore)
+				_siacBase.ClearItems();
 		}
 
 		/// <summary>
@@ -891,6 +889,7 @@
 			set 
 			{
 				_siacBase.typeClasses = value;
+				_siacBase.ClearItems();
 			}
 		}
 
@@ -899,6 +898,7 @@
 			set 
 			{
 				_callbackSignature = value;
+				_siacBase.ClearItems();
 			}
 		}
 
@@ -907,6 +907,7 @@
 			set 
 			{
 				_callbackVariable = value;
+				_siacBase.ClearItems();
 			}
 		}
 
@@ -1073,8 +1074,8 @@
 		}
 
         /// <summary>
-        /// The provider's items are prepended the next time a view is collected, not to arrays
-        /// already cached.
+        /// Cached items are dropped, so the provider's items are prepended on the next GetItems.
+        /// Arrays returned earlier are not changed.
         /// </summary>
         public void SetProvider(IAdditionalInputAssistantItemsProvider provider)
         {
